A pulmo record keeps its author as two separate values, CreatedPost and Users, and PULMO_RECORD offers nothing that treats them as one author. Any code that asks whether a record belongs to a given post or user must compare both values itself, and must decide for itself what an empty one means. The registry form already does this by hand. The record should answer these questions itself: whether it has an author, whether a given post and user match it and in which part, and whether the current session does. It should also accept a new author in one step. New records must be stamped exactly as today.

PULMO_RECORD stores who made an entry in two places. Initialize puts LocalConfiguration.CurrentPost into CreatedPost and LocalConfiguration.CurrentUser into Users, as two independent assignments under two separate comments. Nothing in the code says that these two values together are the author, apart from the comment in the Users getter, which only warns that the property has a different name from the one on the other pulmo entities.

The cost falls on the code that reads the record. PulmoRegistryForm2 compares obj.CreatedPost with the current post and obj.Users with the current user, and it does so in more than one condition. Each such condition has to remember both halves, the unusual name Users, and the fact that a match on either half is enough. That rule concerns the record, so the record is the right place to state it once.

I want the entity to answer three questions: does it have an author at all, how does a given post and user relate to that author, and does the current session match. I also want one operation that assigns the author as a whole, because Initialize needs it and so does any code that enters a record on behalf of a colleague. Today such code has to overwrite the two stamped properties one after the other, and forgetting one leaves a mixed author.

The simplest answer would be a single boolean method. It would lose information, though, because a record made from the same post by another person is a different situation from a record made by the same person while holding another post. The two stored values already make that distinction, so I keep it. MatchAuthor returns a flags enum, AuthorMatch, with None as 0, Post as 1 and User as 2, so a full match is 3. IsCreatedBy then reduces that result to yes or no for callers that do not care which half matched.

I considered a small author class that wraps the post and the user, with a single property of that type on the record. I reject it because the two fields are mapped separately, and forms build paths from sipCreatedPost. A wrapper would sit beside those names without replacing them, and readers would have two ways to reach the same data. Methods over the existing properties leave the fields, constants and paths alone, so nothing stored changes.

The comparison itself should be the one the form uses, BaseObject.Equals. Entities loaded separately may probably be different instances of the same row, so a reference comparison could give a different answer from the one users get today. Using the same call keeps the meaning of "the same post" consistent between the form and the entity.

Empty values need a decision. The form tests CurrentPost for null, so a session without a post is a real case. If both the record's CreatedPost and the post argument are null, an ordinary two-argument Equals reports equality, and a record with no post would appear to belong to anybody without a post. MatchAuthor therefore checks that each argument is not null before comparing it. An absent value never counts as a match, on either half.

Take a record with CreatedPost P1 and Users U1, opened in a session with post P2 and user U1. Today the reader has to make two comparisons, get false for the post and true for the user, and combine them correctly. With the new method, MatchAuthor(P2, U1) returns AuthorMatch.User, and IsCreatedBy(P2, U1) returns true. For the session P1 and U1 the result is Post and User combined, and for P2 and U2 it is None, so IsCreatedBy returns false.

Now take a record where both values are empty and a session where both are empty too. A plain pair of BaseObject.Equals calls on nulls would probably report two matches. The new code returns AuthorMatch.None, HasAuthor is false, and IsCreatedByCurrent is false as well. That seems the only sensible reading, because a missing author is not a shared one.

SetAuthor has to accept null, unlike the comparison. Initialize passes it whatever LocalConfiguration holds, and a session without a post can still create a record today. Throwing there would turn a working path into a failure. Null therefore simply clears that half, which is what the direct assignments already do. SetAuthor does not touch RecordDate, because changing who made the entry says nothing about when it was made.

In Initialize, the RecordDate stamp stays where it is, and one SetAuthor call with the current post and the current user replaces the two assignments. SetAuthor assigns CreatedPost first and Users second, so the fields are filled in the same order with the same values. The only shift is that both LocalConfiguration values are read before the first assignment instead of between the two. I do not expect that to matter, since they are plain session values as far as Initialize is concerned.

IsCreatedByCurrent is a property that passes the current post and the current user to IsCreatedBy. It does not fully replace the conditions in PulmoRegistryForm2, because that form also treats a missing current post as a case of its own. With no post but a matching user, the property is true, since the user did make the record. Whether the form should then allow something remains the form's decision, and its existing comparisons on CreatedPost and Users keep working unchanged.

The comments have to follow. The one in the Users getter says that code setting or reading the author must use that name, which would no longer be accurate. It should say that this name is for the user alone and point to SetAuthor and MatchAuthor for the whole author. The class summary should also state that the author is the pair of values, because that is the first thing a reader of a subtype such as PULMO_COAGULOGRAM needs to know. Subtypes inherit all of this without any work of their own.

Tests should pin down the four outcomes of MatchAuthor for a fully filled record, namely no match, post only, user only and both, and the case where null arguments meet null fields and give None. They should check that HasAuthor is true when only one half is filled. They should also confirm that a new record still carries the current post and user after Initialize, and that SetAuthor on an existing record replaces both halves and leaves RecordDate as it was.

@@ -11,7 +11,9 @@
 {
 ///<summary>
 ///Класс сущности Запись о проведённых манипуляциях<br/>
-///Объект таблицы PULMO_RECORD, первичный ключ PulmoRecordID
+///Объект таблицы PULMO_RECORD, первичный ключ PulmoRecordID<br/>
+///Автор записи - пара значений CreatedPost и Users: задаётся целиком через <see cref="SetAuthor"/>,
+///сравнивается через <see cref="MatchAuthor"/>
 ///</summary>
 [Serializable]
 public class PULMO_RECORD : AKUZDataObject
@@ -41,6 +43,25 @@
 	/// </summary>
 	public const string pPulmoRegistry = "PulmoRegistry";
 	/// <summary>
+	/// Признаки совпадения автора записи с указанными должностью и пользователем
+	/// </summary>
+	[Flags]
+	public enum AuthorMatch
+	{
+		/// <summary>
+		/// Не совпали ни должность, ни пользователь
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Совпала должность (CreatedPost)
+		/// </summary>
+		Post = 1,
+		/// <summary>
+		/// Совпал пользователь (Users)
+		/// </summary>
+		User = 2
+	}
+	/// <summary>
 	/// Конструктор
 	/// </summary>
 	public PULMO_RECORD() : base("AKUZ.PULMO_RECORD") {}
@@ -107,7 +128,8 @@
 	public USERS	Users
 	{
 		// Named Users, with constant pUsers and path sipUsers, unlike the User property on the
-		// other pulmo entities. Code that sets or reads the author here must use this name.
+		// other pulmo entities. Code that sets or reads the user alone must use this name; the
+		// whole author, post and user together, goes through SetAuthor and MatchAuthor.
 		get { return (USERS)Fields[pUsers].Value; }
 		set { Fields[pUsers].Value = value; }
 	}
@@ -120,6 +142,21 @@
 		// Desc has an attribute name and a path but no typed accessor; read it through
 		// Fields[aDesc].
 		set { Fields[pPulmoRegistry].Value = value; }
+	}
+/// <summary>
+/// Указан ли автор записи
+/// <br/>Достаточно одного из значений: должности или пользователя</summary>
+	public bool	HasAuthor
+	{
+		get { return CreatedPost != null || Users != null; }
+	}
+/// <summary>
+/// Создана ли запись с текущей должности или текущим пользователем
+/// <br/>См. <see cref="IsCreatedBy"/></summary>
+	public bool	IsCreatedByCurrent
+	{
+		// A session without a post can still match by user.
+		get { return IsCreatedBy(LocalConfiguration.CurrentPost, LocalConfiguration.CurrentUser); }
 	}
 	#endregion Свойства
 
@@ -148,6 +185,45 @@
 			return (PULMO_RECORD)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
 		else
 			return (PULMO_RECORD)apartment.GetInstance(_Entity, primaryKey);
+	}
+	/// <summary>
+	/// Задаёт автора записи целиком: должность и пользователя. Дата записи не меняется
+	/// </summary>
+	/// <param name="post">Должность, null очищает значение</param>
+	/// <param name="user">Пользователь, null очищает значение</param>
+	public void SetAuthor(POST post, USERS user)
+	{
+		// Null is accepted: a session may have no current post when a record is created.
+		CreatedPost = post;
+		Users = user;
+	}
+	/// <summary>
+	/// Сравнивает автора записи с указанными должностью и пользователем
+	/// </summary>
+	/// <param name="post">Должность</param>
+	/// <param name="user">Пользователь</param>
+	/// <returns>Совпавшие части автора либо <see cref="AuthorMatch.None"/></returns>
+	public AuthorMatch MatchAuthor(POST post, USERS user)
+	{
+		AuthorMatch match = AuthorMatch.None;
+
+		// An empty value never matches, even when the record's own value is empty too.
+		if (post != null && BaseObject.Equals(CreatedPost, post))
+			match |= AuthorMatch.Post;
+		if (user != null && BaseObject.Equals(Users, user))
+			match |= AuthorMatch.User;
+
+		return match;
+	}
+	/// <summary>
+	/// Создана ли запись с указанной должности или указанным пользователем
+	/// </summary>
+	/// <param name="post">Должность</param>
+	/// <param name="user">Пользователь</param>
+	/// <returns>true, если совпала хотя бы одна часть автора</returns>
+	public bool IsCreatedBy(POST post, USERS user)
+	{
+		return MatchAuthor(post, user) != AuthorMatch.None;
 	}
 	#endregion Методы
 
@@ -190,11 +266,8 @@
 		// Дата и время
 		RecordDate.Value = LocalConfiguration.GetDateTime();
 		
-		// Создатель
-		CreatedPost = LocalConfiguration.CurrentPost;
-		
-		// Пользователь
-		Users = LocalConfiguration.CurrentUser;
+		// Автор: создатель (должность) и пользователь
+		SetAuthor(LocalConfiguration.CurrentPost, LocalConfiguration.CurrentUser);
 	}
 
 	#endregion События
